Difficulty progression in the play scene is brittle and flat. Bosses come from a flag that flips on every boss and is tested in opposite senses by neighbouring score bands. A single clear that jumps past a band therefore loses bosses, and can leave later bands out of step. Enemies also keep arriving every 1.5 seconds however far the player gets, so later bands only change the enemy mix. Progression should spawn one boss for every score band entered, however the score gets there. Each higher band should also spawn enemies faster, while the first band keeps today's pace. Starting the game twice must never run two spawn loops.

Today checkScore is five nearly identical blocks. Each one tests whether score lies in a band: above 1000 up to 3000, above 3000 up to 6000, and so on, up to above 20000. Each block sets Level, _min and _max, and then decides whether to spawn a boss. That decision rests on isAddBos. Bands 1, 3 and 5 spawn a boss when the flag is false and then set it to true. Bands 2 and 4 spawn when it is true and then set it to false. The scheme only works if the score walks through every band in order, each one entered on its own call.

Nothing guarantees that. Each clear adds (int)(_score * 100), and callers pass values well above 1. A test clears an object with 11, which is worth 1100 points in one step. Take a score of 900 that jumps to 3100 in one check. Only the band-2 block matches. It sets Level 2 and _max 80, then tests isAddBos, which is still false, so no boss spawns and the flag stays false. Later, at 6001, band 3 tests !isAddBos, finds it true and spawns. So bands 1 and 2 produced no boss at all. A jump from band 1 straight to band 3 goes the other way: the flag is true, band 3 wants false, and that boss is lost too. Whether a band gives a boss depends on the parity of the bands the score happened to stop in. That is an accident of how the flag was written.

The second gap is pace. Start_game and onComplete both call InvokeRepeating("createZoombile", 0f, 1.5f), and nothing ever changes that rate. Later bands only shift rolls from spriteE to spriteN by lowering _max. Nothing spawns faster at higher levels, so the late game feels much like the early game apart from the sprite mix. The two separate InvokeRepeating calls are also unguarded. If Start_game runs twice, two loops run side by side and the rate doubles.

I am replacing the flag with the level itself, which is the state the flag was trying to track. The bands become data: levelScores holds the thresholds 1000, 3000, 6000, 10000 and 20000, and levelMax holds 90, 80, 70, 60 and 50. A new checkScore counts how many thresholds the score strictly exceeds. A score above levelScores[n] reaches Level n + 1, which keeps the exclusive lower bound of the old "score > 1000" tests. A score of exactly 1000 stays at Level 0, as before. If the new level is not above the stored Level, the method returns at once. Otherwise it calls addBoss_type3 once for every band between the old Level and the new one, stores the new Level, and sets _min to 0 and _max from levelMax.

One alternative would keep the five blocks and patch the flag logic, for example by comparing the band number with the previous one inside each block. That keeps five copies of the same rule and five places to edit when a band is added. Another would spawn a single boss for any level increase, however many bands it covers. I prefer one boss per band entered. Over a whole run the number of bosses then always equals the final Level, whether the score climbs in small steps or big jumps. The old comment promised the same thing, one boss per band entered, so this is what the flag was meant to do.

For spawn pace I add a levelSpawnDelay table with one entry per level from 0 to 5: 1.5, 1.3, 1.1, 0.95, 0.8 and 0.65 seconds. The first entry keeps Level 0 at exactly the 1.5 seconds it runs at today. Before the first band is crossed nothing changes, including during the tutorial. getSpawnDelay reads the entry for the current Level, clamped with Mathf.Clamp to the table's bounds, so a later extra band without a matching delay cannot index past the end.

All scheduling goes through one method, startSpawning. It first cancels any createZoombile invoke, then calls InvokeRepeating with the delay for the current Level, and records in isSpawning that the loop is live. Start_game and onComplete call it with a first delay of 0f, which gives the same immediate first spawn as the current calls. Because it always cancels first, a second Start_game or a repeated tutorial completion replaces the loop instead of adding another. Start_game's subscription to complete still happens after startTutorial, as now. If that subscription ever fires twice, the second onComplete just restarts the single loop.

isSpawning is what makes rescheduling on a level change safe. checkScore runs during the tutorial too, since check calls it for every match. If a tutorial clear crossed a band and checkScore blindly restarted the loop, enemies would start spawning in the middle of the tutorial. So checkScore restarts the loop only when isSpawning is true. A level reached during the tutorial is simply remembered. When onComplete calls startSpawning, it reads getSpawnDelay for that remembered Level and starts at the right pace.

The same flag covers Lose. Lose now calls stopSpawning, which cancels the invoke and clears isSpawning, where before it called CancelInvoke directly. If any check arrives after the round is lost, checkScore may still spawn bosses, just as the current blocks would, but it cannot bring the regular spawn loop back. The string "createZoombile" still appears in CancelInvoke and InvokeRepeating, so the warning about renaming that method still holds.

When the level rises while spawning runs, the loop restarts with the new delay as both the first delay and the repeat. I use the new delay rather than 0f for the first call. Otherwise every level-up would fire an extra enemy at once, on top of the bosses that spawn at the same moment. The cost is that the next regular spawn comes one new interval after the clear, instead of on the old schedule. That is the simplest honest reading of "faster from now on".

A worked example under the new lines: score moves from 900 to 3100. newLevel comes out as 2, because 3100 exceeds 1000 and 3000 but not 6000. The loop spawns two bosses, for i = 0 and i = 1. Level becomes 2, _max becomes levelMax[1], which is 80, and if spawning is running the loop restarts at 1.1 seconds. Under the current lines the same clear gives Level 2 and _max 80, but no boss, and the spawn rate stays at 1.5. A second example: 500 to 1500, the ordinary one-band step. The old code spawns one boss and sets _max 90. The new code does the same and also moves the spawn delay from 1.5 to 1.3.

Some things stay as they are. _min is still set to 0 on every level change. addQuai still rolls 1 to 99 against _max. addBoss_type3 keeps its own placement and sprite choice. The public surface used by other scripts is unchanged: check, checkScore, Lose, Start_game, isTutorial, isLose and the pool methods keep their signatures. The file header and the doc comments on checkScore and onComplete mention the old flag and the fixed 1.5-second loop, so they need rewording. A doc comment on Level now records that it only rises, which is true because score is only ever added to.

The behaviour callers will notice is this. A clear that jumps several bands now spawns one boss per band, where before it could spawn none. Bands 1 to 5 spawn enemies progressively faster. Calling Start_game more than once no longer doubles the spawn rate. The existing test that clears with 11 still sees exactly one boss, since 1100 lands in band 1 from Level 0, as it did with the flag.

A test should pin down the multi-band jump: from a fresh scene, a single check worth 3100 points should leave two more objects in the scene than a check worth 900. It should also check that a score of exactly 1000 spawns no boss. Timing can be checked indirectly, by asking whether createZoombile is invoking at all. It should be running after Start_game with the tutorial done, not running after Lose, and not running after a band is crossed during the tutorial.

@@ -1,9 +1,10 @@
 /*
  * Runs the play scene. Start sets up ads and music. Start_game then either starts spawning an
  * enemy every 1.5 seconds or runs the tutorial first and spawns once it completes. Spawned objects
- * come from a queue-backed pool, and check awards points for a cleared object. checkScore uses the
- * running score to lower the _max threshold that addQuai rolls against and to spawn a boss when a
- * new score band is entered. Lose stops spawning and shows the end panel, then moves the score
+ * come from a queue-backed pool, and check awards points for a cleared object. checkScore maps the
+ * running score to a level, which lowers the _max threshold that addQuai rolls against, shortens
+ * the spawn interval and spawns one boss for every score band entered. Lose stops spawning and
+ * shows the end panel, then moves the score
  * into the shop's coin balance. Other scripts reach this through the static instance, which is
  * only set in Start.
  */
@@ -38,10 +39,23 @@
 	public Button btnAccepts;
 	public GameObject panel;
 	/// <summary>
-	/// Flips on each boss spawn, and each score band tests the opposite value, so entering the next
-	/// band triggers exactly one boss while staying in a band triggers none.
-	/// </summary>
-	bool isAddBos;
+	/// Lower bounds of the score bands: a score above levelScores[n] reaches Level n + 1. A score
+	/// of exactly 1000 is still Level 0.
+	/// </summary>
+	int[] levelScores=new int[]{1000,3000,6000,10000,20000};
+	/// <summary>
+	/// The _max threshold for each band, indexed like levelScores.
+	/// </summary>
+	int[] levelMax=new int[]{90,80,70,60,50};
+	/// <summary>
+	/// Seconds between spawns for Level 0 to Level 5; Level 0 keeps the original 1.5 seconds.
+	/// </summary>
+	float[] levelSpawnDelay=new float[]{1.5f,1.3f,1.1f,0.95f,0.8f,0.65f};
+	/// <summary>
+	/// True while the createZoombile loop is scheduled, so a level change only reschedules a loop
+	/// that is already running and never starts one during the tutorial or after Lose.
+	/// </summary>
+	bool isSpawning;
 	public GameObject tutorial;//Panel hướng dẫn
 	//Form  endgame.
 	public Text lblScore;//điểm endgame
@@ -62,6 +76,10 @@
 	string[] spriteN=new string[]{"zoombo_9","zoombo_10"};
 	int _min,_max;
 
+	/// <summary>
+	/// Number of score bands passed, from 0 to levelScores.Length. It only rises, because score is
+	/// only ever added to.
+	/// </summary>
 	int Level;
 	public bool isLose;
 	void Awake ()
@@ -132,7 +150,8 @@
 		// spriteE until checkScore lowers the threshold.
 		_min = 0;
 		_max = 100;
-		isAddBos = false;
+		Level = 0;
+		isSpawning = false;
 
 		panel.SetActive (false);
 		playSound ();
@@ -146,7 +165,7 @@
 	{
 		if (Cdata.instance.getTutorial ()) {
 			isTutorial = false;
-			InvokeRepeating ("createZoombile", 0f, 1.5f);
+			startSpawning (0f);
 		} else {
 			tutorial.GetComponent<ControlsTutorial> ().startTutorial ();
 			// Subscribing after startTutorial is enough, because complete is raised only later,
@@ -180,12 +199,13 @@
 
 
 	/// <summary>
-	/// Records the tutorial as done, then starts the same 1.5-second spawn loop used by Start_game.
+	/// Records the tutorial as done, then starts the same spawn loop used by Start_game, at the
+	/// delay of whatever Level the tutorial clears reached.
 	/// </summary>
 	void onComplete()
 	{
 		Cdata.instance.setTutorial ();
-		InvokeRepeating ("createZoombile", 0f, 1.5f);
+		startSpawning (0f);
 	}
 
 
@@ -202,6 +222,37 @@
 	void createZoombile()
 	{	
 		addQuai ();
+	}
+
+	/// <summary>
+	/// Schedules createZoombile at the spawn delay of the current Level. It cancels any running
+	/// loop first, so calling it again (a second Start_game, or a level change) never layers two
+	/// loops. firstDelay is the wait before the first spawn.
+	/// </summary>
+	void startSpawning(float firstDelay)
+	{
+		CancelInvoke ("createZoombile");
+		float delay = getSpawnDelay ();
+		InvokeRepeating ("createZoombile", firstDelay, delay);
+		isSpawning = true;
+	}
+
+	/// <summary>
+	/// Cancels the spawn loop; a later level change will not restart it.
+	/// </summary>
+	void stopSpawning()
+	{
+		CancelInvoke ("createZoombile");
+		isSpawning = false;
+	}
+
+	/// <summary>
+	/// Seconds between spawns at the current Level, clamped to the last entry of levelSpawnDelay.
+	/// </summary>
+	float getSpawnDelay()
+	{
+		int i = Mathf.Clamp (Level, 0, levelSpawnDelay.Length - 1);
+		return levelSpawnDelay [i];
 	}
 
 	/// <summary>
@@ -243,8 +294,9 @@
 	public void Lose()
 	{
 
-		// Ends the spawn loop before telling the current tagged objects that the round is lost.
-		CancelInvoke ("createZoombile");
+		// Ends the spawn loop before telling the current tagged objects that the round is lost;
+		// after this a level change cannot restart it.
+		stopSpawning ();
 		isLose = true;
 		GameObject[] lstZombo = GameObject.FindGameObjectsWithTag ("zoombie");
 		for (int i = 0; i < lstZombo.Length; i++) {
@@ -270,63 +322,38 @@
 	}
 
 	/// <summary>
-	/// Bands are above 1000, 3000, 6000, 10000 and 20000, with _max falling from 90 to 50. For
-	/// example, at score 1500 Level becomes 1, _max becomes 90, isAddBos goes false to true and a
-	/// boss spawns. At 3500 the flag goes true to false and the next boss spawns.
+	/// Works out the band from levelScores: a score above levelScores[n] reaches Level n + 1, and
+	/// _max comes from levelMax for that band, falling from 90 to 50. Level only rises, and one
+	/// boss spawns for every band entered, so a single clear that jumps from 900 to 3100 enters
+	/// bands 1 and 2 and spawns two bosses. When the band changes while spawning runs, the loop is
+	/// rescheduled at the faster delay from getSpawnDelay.
 	/// </summary>
 	public void checkScore()
 	{
-
-		if (score > 1000 && score <= 3000) {
-			Level = 1;
-			_min = 0;
-			_max = 90;
-			if (!isAddBos) {
-				isAddBos = true;
-				addBoss_type3 ();
-			}
-		}
-
-		if (score > 3000 && score <= 6000) {
-			Level = 2;
-			_min = 0;
-			_max = 80;
-			if (isAddBos) {
-				isAddBos = false;
-				addBoss_type3 ();
-			}
-		}
-
-		if (score > 6000 && score <= 10000) {
-			Level = 3;
-			_min = 0;
-			_max = 70;
-			if (!isAddBos) {
-				isAddBos = true;
-				addBoss_type3 ();
-			}
-		}
-
-		if (score > 10000 && score <= 20000) {
-			Level = 4;
-			_min = 0;
-			_max = 60;
-			if (isAddBos) {
-				isAddBos = false;
-				addBoss_type3 ();
-			}
-		}
-
-		if (score > 20000) {
-			Level = 5;
-			_min = 0;
-			_max = 50;
-			if (!isAddBos) {
-				isAddBos = true;
-				addBoss_type3 ();
-			}
-		}
-
+		int newLevel = 0;
+		for (int i = 0; i < levelScores.Length; i++) {
+			if (score > levelScores [i]) {
+				newLevel = i + 1;
+			}
+		}
+
+		if (newLevel <= Level) {
+			return;
+		}
+
+		for (int i = Level; i < newLevel; i++) {
+			addBoss_type3 ();
+		}
+
+		Level = newLevel;
+		_min = 0;
+		_max = levelMax [Level - 1];
+
+		// The first spawn at the new pace comes one new interval later, so a level-up adds no
+		// extra enemy beside its bosses.
+		if (isSpawning) {
+			startSpawning (getSpawnDelay ());
+		}
 	}
 
 	/// <summary>
